A property search below a parent unit does not see one consistent configuration. It takes the read lock once for the descendant walk and once more for every unit it fetches, so a configuration swap in the middle can mix old and new units. It also reads every descendant's properties on each call, and it builds its result as a growing chain of concatenations. The search should run against a single configuration, find matching units from a table built when the configuration is set, and keep today's results and order. A null entry in a unit's properties should be skipped rather than failing the search.

FindUnitByProperty is the only public query in this class that does not take the read lock itself. It calls the public GetAllChildren, which takes and releases the lock. It then calls GetUnit once per descendant, and each of those calls takes and releases the lock again. Its own doc comment admits this: the search "does not see one consistent snapshot if SetConfiguration runs meanwhile". SetConfiguration clears the tables and refills them under the write lock. If it runs between two of those calls, the descendant ids come from the old configuration while the units come from the new one. A unit that no longer exists then drops out, and a unit whose properties changed is judged by its new values while its position in the hierarchy is the old one.

The cost is a second problem. Every call reads the Properties of every descendant whose type matches, even when no unit anywhere has the requested property and value. The result also starts as Enumerable.Empty and gets `result.Concat(new ACMSUnit[] { unit })` for each hit. That builds a chain of nested iterators, so enumerating k results walks through up to k levels of wrapping. None of this is needed, because the configuration only changes in SetConfiguration, and that method already builds every other lookup table once.

So I want a third kind of table next to _unitsByID and _unitsByType. It is keyed by the unit's type, a property name and a property value, and it maps to the set of unit ids that carry that combination. It is cleared together with the other five dictionaries and filled in the same write lock, so it can never disagree with them. FindUnitByProperty then runs inside one read lock from start to finish. It reads the private tables directly and never calls the public methods that lock on their own. ReaderWriterLockSlim is created without recursion support by default, so calling the locking GetUnit from inside the new read lock would throw anyway.

For the key I use Tuple<string, string, string> built through one small private factory, so SetConfiguration and the search cannot build it in different ways. Tuple equality goes through the default comparer, which for strings is ordinal and case-sensitive and treats two nulls as equal. That is exactly what the three `string.Equals(..., StringComparison.Ordinal)` checks in the current search do. A null property name or value therefore matches a null request, as it does today. A Dictionary key cannot be null, but a tuple holding nulls is a non-null key, so null components cause no trouble. ValueTuple would read better, but it may depend on language and framework versions this project does not promise. Tuple is in System and is always there.

The values in the table are HashSet<string> rather than List<string>. A unit with two identical properties then yields one entry, which keeps the promise that a unit is returned once even when several of its properties match. The search also gets a cheap membership test.

Duplicate unit ids need care. The existing loop keeps the first unit's parent and object, and today the search checks whichever unit GetUnit returns, which is that first unit. I therefore index properties only inside the branch that adds the unit to _unitsByID. A later duplicate with different properties never enters the table, which matches the current outcome. The comment above that code names parent and object as the things kept. It now needs to name properties too.

The order of the result is the subtle part. Today results come out in the depth-first order of the private GetAllChildren, where each descendant comes before its own children. I could check each candidate from the property table against the parent chain in _parents, and that would be cheaper for large trees. It is not equivalent, though. _parents keeps only the first parent of a duplicated id, while _children lists the id under every parent it was declared with. It would also return units in configuration order instead of walk order. So I keep the walk. I run the same private static GetAllChildren over _children under the lock, then keep only the descendants whose id is in the matching set, and look each up in _unitsByID. That gives the same ids in the same order with the same dedup, and it reads no Properties at all.

There is still a cheap exit before the walk. If the parent has no children, or the table has no entry for the type, name and value, the answer is empty and I return at once. For the first of those checks I use _children.ContainsKey(parentUnitId) rather than anything lenient. A null parentUnitId makes the present code throw ArgumentNullException from the private walk's ContainsKey. ContainsKey also throws for null, and it is evaluated first, so that exception stays as it is even when nothing would match.

Take the case of searching below "site" for a "Reader" whose "Address" is "8". The current lines walk hall, d1, r1, d2 and r2 and take the lock six times: once for the walk and five times for GetUnit. They compare types and scan the properties of the reader units, and they return a concatenation holding r2. The new lines take the lock once. They find the key ("Reader", "Address", "8") with the set {r2}, walk the same five descendants, keep r2, and return a list holding r2. Below "hall", the walk yields only d1 and r1, neither is in the set, and the result is empty under both versions.

Asking for a "Door" with "Address" "8" below "site" shows the gain best. Today the search walks all five descendants and fetches each one, and no door matches. Now the key ("Door", "Address", "8") is not in the table, so the search returns an empty list without walking at all.

One behaviour changes on purpose. If a unit's Properties contains a null entry, the current lambda `p => ... p.Key ...` throws NullReferenceException, but only during a search whose type matches that unit. Indexing happens in SetConfiguration, and a throw there would abandon the configuration half-built. So the indexing skips null entries. The search then simply never matches them. Units whose Properties is null are skipped as before. ACMSProperty is probably a class, given how the existing code reads Key and Value through a lambda, so the null comparison compiles.

The return type stays IEnumerable<ACMSUnit>. Each call now returns a fresh List, which costs nothing to enumerate repeatedly, and no caller can reach a shared table through it. Callers that check emptiness or project ids, such as the tests that select Id from the results, keep working unchanged. The other public methods and their results are untouched. The new table only adds a write during SetConfiguration and a clear at its start, and an empty or null configuration still leaves every table empty.

Memory grows by one set entry per distinct property of each kept unit. That is proportional to the configuration the class already holds, and it replaces repeated scans that grew with every search.

Tests should pin down several things. The existing results below "site" and "hall" must stay the same, as must the empty result for "Door". A unit with the same property listed twice must come back once. Two matching units must come back in depth-first order, not configuration order. A duplicated unit id must be matched only by the first unit's properties. Case must matter, with "address" failing to match "Address". A null property entry must not break SetConfiguration. After SetConfiguration with an empty configuration, the search must return nothing. A null parentUnitId must still throw ArgumentNullException.

@@ -26,12 +26,13 @@
                 _unitsByID.Clear();
                 _unitsByType.Clear();
                 _unitTypesByID.Clear();
+                _unitsByProperty.Clear();
                 if (configuration?.Units != null)
                 {
                     foreach (var unit in configuration.Units)
                     {
-                        // When a unit Id appears more than once, the first unit's parent and
-                        // object are the ones kept.
+                        // When a unit Id appears more than once, the first unit's parent, object
+                        // and properties are the ones kept.
                         if (!_parents.ContainsKey(unit.Id))
                         {
                             _parents.Add(unit.Id, unit.ParentUnitId);
@@ -39,6 +40,7 @@
                         if (!_unitsByID.ContainsKey(unit.Id))
                         {
                             _unitsByID.Add(unit.Id, unit);
+                            IndexProperties(_unitsByProperty, unit);
                         }
                         if (!_unitsByType.ContainsKey(unit.InstanceTypeId))
                         {
@@ -74,6 +76,43 @@
             }
         }
 
+        /// <summary>
+        /// Adds the unit's Id under each distinct (unit type, property name, property value) it
+        /// carries, so a property search finds its candidates without reading every unit's
+        /// properties. Null property entries are skipped. Called only for the unit kept for its Id.
+        /// </summary>
+        private static void IndexProperties(Dictionary<Tuple<string, string, string>, HashSet<string>> propertyIndex, ACMSUnit unit)
+        {
+            if (unit.Properties == null)
+            {
+                return;
+            }
+            foreach (ACMSProperty prop in unit.Properties)
+            {
+                if (prop == null)
+                {
+                    continue;
+                }
+                var key = MakePropertyKey(unit.InstanceTypeId, prop.Key, prop.Value);
+                HashSet<string> units = null;
+                if (!propertyIndex.TryGetValue(key, out units))
+                {
+                    units = new HashSet<string>();
+                    propertyIndex.Add(key, units);
+                }
+                units.Add(unit.Id);
+            }
+        }
+
+        /// <summary>
+        /// Tuple equality compares the three strings ordinally and case-sensitively and treats two
+        /// nulls as equal, the same as string.Equals with StringComparison.Ordinal.
+        /// </summary>
+        private static Tuple<string, string, string> MakePropertyKey(string unitTypeId, string propertyName, string propertyValue)
+        {
+            return Tuple.Create(unitTypeId, propertyName, propertyValue);
+        }
+
         public ACMSUnitType GetUnitType(string unitTypeId)
         {
             _rwLock.EnterReadLock();
@@ -200,37 +239,45 @@
         }
 
         /// <summary>
-        /// Each call below takes its own read lock, so the search does not see one consistent
-        /// snapshot if SetConfiguration runs meanwhile. Matching is ordinal and case-sensitive, and
-        /// a unit is added at most once even when several of its properties match.
+        /// Runs under one read lock, so the whole search sees a single configuration even if
+        /// SetConfiguration runs meanwhile. The units with a matching type and property come from
+        /// the property table; the descendants of parentUnitId are then walked in the same
+        /// depth-first order as GetAllChildren and only matching ones are returned. Matching is
+        /// ordinal and case-sensitive, and a unit is returned at most once even when several of
+        /// its properties match.
         /// </summary>
         public IEnumerable<ACMSUnit> FindUnitByProperty(string parentUnitId, string unitTypeId, string propertyName, string propertyValue)
         {
-            IEnumerable<ACMSUnit> result = Enumerable.Empty<ACMSUnit>();
-            var all = 
-                GetAllChildren(parentUnitId);
-            if (all != null)
-            {
-                foreach (var child in all)
-                {
-                    var unit = GetUnit(child);
-                    if (unit?.Properties != null)
-                    {
-                        if (string.Equals(unit.InstanceTypeId, unitTypeId, StringComparison.Ordinal))
-                        {
-                            foreach (ACMSProperty prop in unit.Properties.Where(p => string.Equals(p.Key, propertyName, StringComparison.Ordinal)))
-                            {
-                                if (string.Equals(prop.Value, propertyValue, StringComparison.Ordinal))
-                                {
-                                    result = result.Concat(new ACMSUnit[] { unit });
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return result;
+            _rwLock.EnterReadLock();
+            try
+            {
+                List<ACMSUnit> result = new List<ACMSUnit>();
+                HashSet<string> matching = null;
+                if (!_children.ContainsKey(parentUnitId) ||
+                    !_unitsByProperty.TryGetValue(MakePropertyKey(unitTypeId, propertyName, propertyValue), out matching))
+                {
+                    return result;
+                }
+
+                List<string> descendants = new List<string>();
+                GetAllChildren(_children, descendants, parentUnitId);
+                foreach (var child in descendants)
+                {
+                    if (matching.Contains(child))
+                    {
+                        ACMSUnit unit = null;
+                        if (_unitsByID.TryGetValue(child, out unit))
+                        {
+                            result.Add(unit);
+                        }
+                    }
+                }
+                return result;
+            }
+            finally
+            {
+                _rwLock.ExitReadLock();
+            }
         }
 
         /// <summary>
@@ -262,5 +309,6 @@
         private Dictionary<string, ACMSUnit> _unitsByID = new Dictionary<string, ACMSUnit>();
         private Dictionary<string, List<string>> _unitsByType = new Dictionary<string, List<string>>();
         private Dictionary<string, ACMSUnitType> _unitTypesByID = new Dictionary<string, ACMSUnitType>();
+        private Dictionary<Tuple<string, string, string>, HashSet<string>> _unitsByProperty = new Dictionary<Tuple<string, string, string>, HashSet<string>>();
     }
 }
